The dashboard tests check what is missing after a monitor is deleted, but they never check that the data was there to begin with. If the second `Db` could not see the monitor's rows or secret at all, the absence checks would pass anyway. They also never check that the surviving monitor keeps its incidents and secret, or that the store still accepts monitors after the last one is deleted. The webhook test stops at the first failure, so it never shows that a later test send succeeds again. These cases should be pinned down.

The first test seeds two monitors, Keep and Gone, each with a check, an open incident and a state row. Gone also gets a `Body`. It opens a second `Db` the way the service would, deletes Gone, and then checks through that second handle that the rev moved, only Keep is listed, and Gone has no checks, no incidents, no state and no `monitor:` secret. Apart from Keep still being listed and still having its state row, the only positive check on the survivor is Keep's check count of 1. Nearly every other assertion is a negative. `Assert.Empty`, `Assert.False(HasSecret)` and a zero count all hold just as well if `other` never saw Gone's rows or secret in the first place.

The `HasSecret` check worries me most. Only Gone carries a `Body`, which suggests the body is probably kept as the `monitor:` secret. Nothing confirms that the secret ever existed, though, so the test cannot tell "deleted" from "never written". I want to assert the full picture through `other` before the delete: both monitors listed with Gone among them, one check and one incident for Gone, Gone present in `MStates()`, and `HasSecret("monitor:" + gone)` true. Then each negative after the delete is a real before-and-after change. I put these checks after `rev` is taken so the reads cannot disturb that baseline.

The survivor side needs the same care. I give Keep its own secret with `SetSecret("monitor:" + keep, "kept")`, the same call the webhook test uses for `hook:` keys. After the delete I assert that it is still there and that Keep still has its single incident. That catches a delete scoped too widely, for example one that clears by prefix rather than by id. Take the input here: Keep with a secret and one incident, Gone deleted. Today nothing would notice if Keep's secret or incident were lost. With the new checks, `HasSecret("monitor:" + keep)` must stay true and `Incidents(keep, 0, Fmt.Now)` must return exactly one row.

There is a second case the dashboard makes easy: deleting the only monitor. I add a separate fact for it. It saves one monitor with a check and a state, deletes it, and asserts through a second `Db` that `Monitors(true)` and `MStates()` are empty. It then saves another monitor, inserts a check, and expects the rev to move again, the new id to be the only one listed, and exactly one check counted for it. If the store reuses the old id, the old check was deleted with its monitor, so the count is still 1. That makes the test robust either way. I am assuming `SaveMonitor` bumps the rev as `DeleteMonitor` does. That is probably true, since the service relies on the rev to pick up dashboard changes, but it has to be checked when the test runs.

I considered comparing the monitor list before the delete with `Assert.Equal([keep, gone], ...)`. The order of `Monitors(true)` is not fixed by anything I can rely on here, so a count of 2 plus `Assert.Contains(gone, ...)` says what matters without depending on order.

The webhook test ends on the 404 message. A "test webhook" button is often pressed again after the receiving end is fixed, so I extend it. I assert that the 404 call still reached the endpoint, so `Seen` has 2 entries. Then I set `web.Code` back to 200, expect `Notifier.Webhook` to return null, and expect 3 entries. This shows a failed send leaves nothing sticky behind. I use LINQ `Count()` on `Seen` because the test already treats it as an enumerable with `Single()`.

No existing assertion is loosened or removed. Every call used here already appears in the file in the same form: `SaveMonitor`, `InsertCheck`, `SetMState`, `SetSecret`, `HasSecret`, `Incidents`, `MStates`, `Monitors`, `CountChecks`, `Rev` and the `Web` helper's `Code`, `Url` and `Seen`.

@@ -19,8 +19,15 @@
             s.Db.OpenIncident(id, Fmt.Now, "Down", false);
             s.Db.SetMState(new MState { MonitorId = id });
         }
+        s.Db.SetSecret("monitor:" + keep, "kept");
         var other = new Db();                     // as the service would hold it
         var rev = other.Rev;
+        Assert.Equal(2, other.Monitors(true).Count());
+        Assert.Contains(gone, other.Monitors(true).Select(m => m.Id));
+        Assert.Equal(1, other.CountChecks(gone, 0, Fmt.Now, false));
+        Assert.Single(other.Incidents(gone, 0, Fmt.Now));
+        Assert.Contains(gone, other.MStates().Keys);
+        Assert.True(other.HasSecret("monitor:" + gone));
 
         s.Db.DeleteMonitor(gone);
 
@@ -31,6 +38,29 @@
         Assert.Equal([keep], other.MStates().Keys);
         Assert.False(other.HasSecret("monitor:" + gone));
         Assert.Equal(1, other.CountChecks(keep, 0, Fmt.Now, false));
+        Assert.Single(other.Incidents(keep, 0, Fmt.Now));
+        Assert.True(other.HasSecret("monitor:" + keep));
+    }
+
+    [Fact]
+    public void Deleting_the_last_monitor_leaves_a_store_that_still_takes_new_ones()
+    {
+        using var s = new Scratch();
+        var only = s.Db.SaveMonitor(new Mon { Name = "Only", Target = "http://127.0.0.1/" });
+        s.Db.InsertCheck(only, new CheckResult { Ts = Fmt.Now, Ms = 5 }, false);
+        s.Db.SetMState(new MState { MonitorId = only });
+        var other = new Db();
+
+        s.Db.DeleteMonitor(only);
+
+        Assert.Empty(other.Monitors(true));
+        Assert.Empty(other.MStates());
+        var rev = other.Rev;
+        var next = s.Db.SaveMonitor(new Mon { Name = "Next", Target = "http://127.0.0.1/y" });
+        s.Db.InsertCheck(next, new CheckResult { Ts = Fmt.Now, Ms = 7 }, false);
+        Assert.NotEqual(rev, other.Rev);
+        Assert.Equal([next], other.Monitors(true).Select(m => m.Id));
+        Assert.Equal(1, other.CountChecks(next, 0, Fmt.Now, false));
     }
 
     [Fact]
@@ -57,5 +87,10 @@
 
         web.Code = 404;
         Assert.Equal("The webhook answered with status 404.", await Notifier.Webhook(s.Db, hook, test));
+        Assert.Equal(2, web.Seen.Count());
+
+        web.Code = 200;
+        Assert.Null(await Notifier.Webhook(s.Db, hook, test));
+        Assert.Equal(3, web.Seen.Count());
     }
 }
